The status list can only ever show the newest page. Each mode fetches a fixed number of statuses (the home timeline, a search, or a user's timeline), and calling getTweet again just fetches that same newest page and replaces what is held. There is no way to scroll further back than the configured count.

The class should be able to load the next older page for the last request it sent and append it to the list already held. The indexes of the statuses already selected must stay the same. If loading that page fails, the list already held should stay in place rather than be lost.

getTweet builds a fresh set of tokens and switches on the mode. For Timeline it asks for the home timeline with the configured count and the extended tweet mode. For Searching it runs a search with the keyword, but only when the keyword is not blank. For UserTimeline it asks for a user's timeline, sending the keyword as a screen name when it starts with "@" and as a user id otherwise. Every branch assigns the result straight to `timeline`, replacing whatever was there. Each request always asks for the newest statuses, and nothing records what the oldest status received was. So the list a caller can walk with getCount and selectTweet is capped at one page: TWEET_COUNT_GET, TWEET_COUNT_SEARCH or TWEET_COUNT_USER_INFO statuses, depending on the mode.

The service already supports paging backwards. A request with a max_id returns only statuses whose id is at or below that value. What is missing here is memory of the last request and a way to send it again with that bound.

I do not want to change getTweet's signature or meaning. It overrides a TweetBase member, the main window builds a TweetGet through that base type, and the tests call `getTweet(mode, keyword)` and compare the returned status. The cleanest fit is a separate internal method on TweetGet that repeats the last request one page further back and appends the result. The main window will probably need to reach it through a TweetGet reference or a cast, since it holds the object as TweetBase. TweetPost inherits from TweetGet, so it gets the method for free.

To repeat "the last request", I remember the mode and keyword along with a flag saying a request was sent at all. These are recorded only where a request actually succeeds. This matters for the blank keyword case. A blank search or user keyword sends nothing and leaves the previous timeline in place. If I recorded the new mode there, the list would belong to one request while the paging would continue a different one. Recording nothing for a blank keyword keeps the held list and the remembered request in step. It also means the remembered keyword for UserTimeline or Searching is never blank, so the user timeline helper can keep relying on the keyword having at least one character.

The awkward part is adding max_id to calls that are written today as fixed lambda lists. One option is to duplicate each call, with one copy with max_id and one without. That would mean four user timeline variants. Instead I use the fact that CoreTweet's methods take a params array of `Expression<Func<string, object>>`, and System.Linq.Expressions is already imported. Each request becomes a small helper that builds a list of those expressions, appends `max_id => value` only when a bound is given, and passes the array. getTweet calls the same helpers with no bound. The newest-page requests therefore keep exactly the parameters they send today: count and tweet_mode "extended" for the home timeline, count and q for search, and count plus screen_name or user_id for the user timeline. The older-page requests differ only by the extra bound. The comment about the extended mode and the "@" rule move with the code they describe.

The bound is the smallest `Id` in the held list minus one. max_id is inclusive, so without the minus one the oldest held status would come back as the first entry of the next page. I still filter the fetched page against a set of held ids before appending. Search results in particular are not guaranteed to line up with a strict id cut, and a duplicate would show twice in the list. The ids in the held list are the wrapper ids, which are also what getTweet stores and what a retweet's entry carries, so the bound is taken from the same ids the service orders the timeline by.

The failure handling deliberately differs from getTweet. There, any TwitterException sets NOAUTH and any other exception sets OFFLINE, and both null the timeline. For a page of older statuses, throwing away everything the user has already scrolled through because one extra request failed would be worse than useless. So the new method sets the same statuses for the same exceptions, but it assigns `timeline` only after the request and the merge have both succeeded. On failure, the list and its count stay as they were. I say this in the field comment and in the class header, because both currently describe a failed fetch as nulling the list.

The method returns the number of statuses it appended. Zero covers three situations: nothing to page from, no older statuses left, and a failed request. getStatus distinguishes the last two, because a successful empty page ends as ONLINE while a failure ends as NOAUTH or OFFLINE. A user timeline request that hits the code-0 case is not given getTweet's profile fallback here. It simply ends as NOAUTH with the list kept, which is the conservative reading for a page request.

When is there nothing to page from? When no request has been recorded yet, when `timeline` is null after a failed fetch or the code-0 fallback, or when the held list is empty. In all three cases, the method sends nothing, leaves the status field untouched, and returns 0. It also avoids calling Min on an empty sequence, which would throw. If the remembered mode matches no case, the held list is kept and the status ends as ONLINE with nothing appended.

On success, the held statuses are copied into a List, the fresh ones are appended at the end, and the list becomes the new `timeline`. Because new entries only go on the end, an index that pointed at a status before still points at it afterwards. That is what lets a list view add rows below the existing ones. The comment in getCount says Count() walks the whole sequence on each call. Once the field holds a List, LINQ's Count() reads the collection's count directly, so I correct that comment. The new method does not touch the short URL entries, which are keyed by Id, so entries already recorded for held statuses remain usable.

The debug loop that logs each status moves into a small helper, so the appended page is logged the same way as a fresh fetch. getTweet keeps calling it on the whole timeline after the switch. The code-0 path still breaks out of the switch with a null timeline, so nothing is logged there, as before.

Here is an example. Suppose getTweet in Timeline mode returns wrapper ids 120, 110 and 100. Today, getCount gives 3 and there is no way to see anything before 100; calling getTweet again returns the same newest page. With the change, the older-page call sends the same home timeline request plus max_id 99. If the service returns 95 and 90, the list becomes 120, 110, 100, 95, 90, getCount gives 5, selectTweet(3) selects 95, and the call returns 2. If the network drops during that second request instead, the call returns 0, getStatus reports OFFLINE, and getCount still gives 3.

Here is a second example. A search for "rain" succeeds, then the user submits a blank search. The blank search sends nothing and keeps the "rain" results. The next older-page call continues the "rain" search with a bound below its oldest result, rather than switching mode under a list that came from the search.

A test should pin down three things. Calling the new method before any getTweet returns 0 and leaves getStatus as it was. After a getTweet whose fetch failed, it also returns 0 without sending anything. After a successful fetch, getCount never shrinks across an older-page call, whatever that call returns.

@@ -4,6 +4,8 @@
  * copied onto the inherited properties. The constructor chooses the API key and secret from
  * settings or base constants and loads the account's tokens through InstanceManager. getTweet must
  * run before getCount and selectTweet; a failed fetch nulls the list, so they report zero or null.
+ * getOlderTweets repeats the last request getTweet actually sent, asking only for statuses older
+ * than the oldest one held, and appends them; a failed page keeps the list already held.
  * makeAuthorizeUri stores an OAuth session that authenticationComplete then uses with the PIN, so
  * these two must be called in that order.
  */
@@ -23,9 +25,18 @@
     {
         /// <summary>
         /// Holds the last fetched sequence. It is set to null after a failed fetch or the code-0
-        /// fallback. It is left unchanged when a search or user keyword is blank.
+        /// fallback. It is left unchanged when a search or user keyword is blank. getOlderTweets
+        /// appends older statuses to it, and leaves it as it was when a page fails.
         /// </summary>
         private IEnumerable<Status> timeline;
+        /// <summary>
+        /// The mode and keyword of the last request getTweet actually sent. getOlderTweets repeats
+        /// that request one page further back. hasLastRequest stays false until a request is sent,
+        /// and a blank search or user keyword leaves all three unchanged.
+        /// </summary>
+        private bool hasLastRequest = false;
+        private MainWindow.TWEET_MODE lastMode;
+        private string lastKeyword;
         /// <summary>
         /// Set by makeAuthorizeUri and read by authenticationComplete. Without the first call,
         /// GetTokens receives no session, and the resulting exception is caught and logged there.
@@ -70,17 +81,18 @@
                 {
                     case MainWindow.TWEET_MODE.Timeline:
                         log4net.DebugFormat("Get Timeline: count => {0}", Settings.Default.TWEET_COUNT_GET);
-                        // The extended tweet mode asks for full text, which selectTweet reads
-                        // through FullText before falling back to Text.
-                        this.timeline = tokens.Statuses.HomeTimeline(count => Settings.Default.TWEET_COUNT_GET, tweet_mode => "extended");
+                        this.timeline = requestHomeTimeline(tokens, null);
+                        rememberRequest(mode, keyword);
                         break;
                     case MainWindow.TWEET_MODE.Searching:
                         log4net.DebugFormat("Get Searching: keyword => {0}", keyword);
-                        // For a blank keyword no request is made. The previous timeline stays and
-                        // the status still ends as ONLINE.
+                        // For a blank keyword no request is made. The previous timeline stays,
+                        // getOlderTweets keeps paging the earlier request, and the status still
+                        // ends as ONLINE.
                         if (!String.IsNullOrWhiteSpace(keyword))
                         {
-                            this.timeline = tokens.Search.Tweets(count => Settings.Default.TWEET_COUNT_SEARCH, q => keyword);
+                            this.timeline = requestSearch(tokens, keyword, null);
+                            rememberRequest(mode, keyword);
                         }
                         break;
                     case MainWindow.TWEET_MODE.UserTimeline:
@@ -89,20 +101,8 @@
                         {
                             try
                             {
-                                // The keyword is already known to be non-blank, so it has at least
-                                // one character here. "@abc" is sent whole, including the "@", as
-                                // a screen name; "12345" is sent as a user id.
-                                if (keyword.Substring(0, 1).Equals("@"))
-                                {
-                                    this.timeline = tokens.Statuses.UserTimeline(count => Settings.Default.TWEET_COUNT_USER_INFO,
-                                        screen_name => keyword);
-
-                                }
-                                else
-                                {
-                                    this.timeline = tokens.Statuses.UserTimeline(count => Settings.Default.TWEET_COUNT_USER_INFO,
-                                        user_id => keyword);
-                                }
+                                this.timeline = requestUserTimeline(tokens, keyword, null);
+                                rememberRequest(mode, keyword);
                             }
                             catch (TwitterException ex)
                             {
@@ -127,14 +127,7 @@
                 }
 
                 // debug
-                if (this.timeline != null)
-                {
-                    foreach (Status t in this.timeline)
-                    {
-                        log4net.DebugFormat("time={0}, user={1}, text={2}", t.CreatedAt, t.User.ScreenName, t.Text);
-                        Console.WriteLine("time={0}, user={1}, text={2}", t.CreatedAt, t.User.ScreenName, t.Text);
-                    }
-                }
+                logStatuses(this.timeline);
                 status = TweetedStatus.ONLINE;
             }
             catch (CoreTweet.TwitterException ex)
@@ -161,6 +154,129 @@
             return status;
         }
 
+        /// <summary>
+        /// Loads the page of statuses just older than the oldest one held, using the mode and
+        /// keyword of the last request getTweet sent, and appends it to the held list.
+        /// </summary>
+        /// <returns>
+        /// The number of statuses appended. 0 when there is nothing to page from, when no older
+        /// statuses remain, or when the request fails; getStatus tells the last two apart.
+        /// </returns>
+        internal async Task<Int32> getOlderTweets()
+        {
+            // Without a request to repeat, or with an empty or cleared list, there is no oldest
+            // status to page from, so nothing is sent and the status is left as it was.
+            if (!hasLastRequest || this.timeline == null || !this.timeline.Any())
+            {
+                return 0;
+            }
+
+            // max_id is inclusive, so one less than the oldest Id keeps that status from coming
+            // back a second time.
+            long maxId = this.timeline.Min(t => t.Id) - 1;
+            List<Status> held = this.timeline.ToList();
+            Int32 added = 0;
+
+            try
+            {
+                var tokens = Tokens.Create(api_key, api_secret, access_token, access_token_secret);
+                IEnumerable<Status> older = null;
+                switch (lastMode)
+                {
+                    case MainWindow.TWEET_MODE.Timeline:
+                        log4net.DebugFormat("Get older Timeline: max_id => {0}", maxId);
+                        older = requestHomeTimeline(tokens, maxId);
+                        break;
+                    case MainWindow.TWEET_MODE.Searching:
+                        log4net.DebugFormat("Get older Searching: keyword => {0}, max_id => {1}", lastKeyword, maxId);
+                        older = requestSearch(tokens, lastKeyword, maxId);
+                        break;
+                    case MainWindow.TWEET_MODE.UserTimeline:
+                        log4net.DebugFormat("Get older UserTimeline: user_id => {0}, max_id => {1}", lastKeyword, maxId);
+                        older = requestUserTimeline(tokens, lastKeyword, maxId);
+                        break;
+                }
+
+                if (older != null)
+                {
+                    // Statuses already held are skipped in case the service returns one again.
+                    HashSet<long> heldIds = new HashSet<long>(held.Select(t => t.Id));
+                    List<Status> fresh = older.Where(t => !heldIds.Contains(t.Id)).ToList();
+                    logStatuses(fresh);
+                    // New statuses go on the end, so indexes already passed to selectTweet keep
+                    // pointing at the same statuses.
+                    held.AddRange(fresh);
+                    added = fresh.Count;
+                }
+                this.timeline = held;
+                status = TweetedStatus.ONLINE;
+            }
+            catch (CoreTweet.TwitterException ex)
+            {
+                // Unlike getTweet, a failed page keeps the statuses already held. The status
+                // still maps to NOAUTH or OFFLINE the same way.
+                status = TweetedStatus.NOAUTH;
+                log4net.Warn(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                status = TweetedStatus.OFFLINE;
+                log4net.Warn(ex.Message, ex);
+            }
+
+            return added;
+        }
+
+        // Each request helper takes an optional maxId. null asks for the newest page, as getTweet
+        // always does, and a value asks only for statuses at or below it.
+        private IEnumerable<Status> requestHomeTimeline(Tokens tokens, long? maxId)
+        {
+            var parameters = new List<Expression<Func<string, object>>>();
+            parameters.Add(count => Settings.Default.TWEET_COUNT_GET);
+            // The extended tweet mode asks for full text, which selectTweet reads
+            // through FullText before falling back to Text.
+            parameters.Add(tweet_mode => "extended");
+            addMaxId(parameters, maxId);
+            return tokens.Statuses.HomeTimeline(parameters.ToArray());
+        }
+
+        private IEnumerable<Status> requestSearch(Tokens tokens, string keyword, long? maxId)
+        {
+            var parameters = new List<Expression<Func<string, object>>>();
+            parameters.Add(count => Settings.Default.TWEET_COUNT_SEARCH);
+            parameters.Add(q => keyword);
+            addMaxId(parameters, maxId);
+            return tokens.Search.Tweets(parameters.ToArray());
+        }
+
+        private IEnumerable<Status> requestUserTimeline(Tokens tokens, string keyword, long? maxId)
+        {
+            var parameters = new List<Expression<Func<string, object>>>();
+            parameters.Add(count => Settings.Default.TWEET_COUNT_USER_INFO);
+            // Callers pass only a non-blank keyword, so it has at least one character here.
+            // "@abc" is sent whole, including the "@", as a screen name; "12345" is sent as a
+            // user id.
+            if (keyword.Substring(0, 1).Equals("@"))
+            {
+                parameters.Add(screen_name => keyword);
+            }
+            else
+            {
+                parameters.Add(user_id => keyword);
+            }
+            addMaxId(parameters, maxId);
+            return tokens.Statuses.UserTimeline(parameters.ToArray());
+        }
+
+        private void addMaxId(List<Expression<Func<string, object>>> parameters, long? maxId)
+        {
+            if (maxId.HasValue)
+            {
+                long value = maxId.Value;
+                parameters.Add(max_id => value);
+            }
+        }
+
         internal virtual Uri makeAuthorizeUri()
         {
             session = CoreTweet.OAuth.Authorize(api_key, api_secret);
@@ -192,7 +308,8 @@
             Int32 count = 0;
             if (timeline != null)
             {
-                // Count() walks the whole sequence on each call.
+                // Count() walks the whole sequence on each call, unless it is the list that
+                // getOlderTweets leaves behind, whose count is read directly.
                 count = timeline.Count();
             }
             return count;
@@ -348,5 +465,26 @@
 
             return;
         }
+
+        // Records the request getTweet has just sent, so getOlderTweets can page it further back.
+        private void rememberRequest(MainWindow.TWEET_MODE mode, string keyword)
+        {
+            lastMode = mode;
+            lastKeyword = keyword;
+            hasLastRequest = true;
+        }
+
+        // debug
+        private void logStatuses(IEnumerable<Status> statuses)
+        {
+            if (statuses != null)
+            {
+                foreach (Status t in statuses)
+                {
+                    log4net.DebugFormat("time={0}, user={1}, text={2}", t.CreatedAt, t.User.ScreenName, t.Text);
+                    Console.WriteLine("time={0}, user={1}, text={2}", t.CreatedAt, t.User.ScreenName, t.Text);
+                }
+            }
+        }
     }
 }
